When the hero's army rallies or is regrouped, units take their places purely by id, whatever kind of troops they are. Archers recruited early can stand in the front row while infantry wait behind them, and cavalry can be boxed into the middle. That makes the choice of formation mean little once fighting starts. Foot melee troops should hold the front, ranged troops the rear and cavalry the flanks, in every formation shape. Units should not swap places needlessly between regroups, and the command aura's attack bonuses must stay as they are.

RallyArmy and MoveArmyTo both ask FormationPlanner.CreateFormation for points and then walk members and points with one index, so member i goes to point i. The member list is sorted by UnitId. Nothing between the sort and TacticalMoveTo looks at what a unit is, so the place a unit gets depends only on its id and on whatever order the planner lists its points.

That is the whole cause. An id says nothing about whether a unit should meet the enemy first. The same class already knows which troops are ranged and which are cavalry: the aura loop in Update tests the unit class text and a set of roles to choose multipliers. The knowledge exists, but the code that lays out the army never uses it.

Take four units with ids 1 and 2 as archers and 3 and 4 as plain infantry, a multiplier of 1 so that spacing is 1.55, and a facing of (0, 0, 1). Suppose the planner returns a two by two block with offsets of 0.775 on each axis, front pair first. Today the archers receive the two front points and the infantry the two rear ones. If the planner listed the rear pair first the result would be right, but only by luck.

With the new layout the same block is ranked by how far forward each point lies. The front left point scores about 0.7673 and the front right about 0.7672, while both rear points are near -0.783. Infantry 3 and 4 take the front left and front right, and archers 1 and 2 take the rear left and rear right. The order in which the planner lists the points no longer matters for that outcome.

The simplest alternative is to sort the member list by kind instead of by id and keep the shared index. I reject it because it relies on the planner listing points from front to back for every shape, which I would have to check and which a wedge or crane wing probably does not do in a way that also puts cavalry on the outside. Ranking the points by geometry needs only the points, the centre and the facing.

Changing the planner to return labelled slots is the other route. It would widen a shared piece of code for the sake of one caller's idea of troop kinds, and other callers probably use it for ordinary selections. Keeping the ranking next to the army code leaves that contract alone.

So MoveInFormation asks for the points exactly as both methods do now, with the same spacing clamp and planner type, and then splits the units into mounted, ranged and foot. Mounted units choose first, from the points farthest to either side. What remains is sorted from front to back, foot units fill it from the front, and ranged units take the rest. RallyArmy and MoveArmyTo keep their own centres and facing and simply hand over to it.

Ties need care, because a line has every point at the same depth and rotated coordinates carry small float noise. A comparison on depth alone would then order the line by rounding error. FrontScore therefore subtracts one hundredth of the sideways distance, which pulls foot units to the centre, and a far smaller signed bias separates mirrored points. FlankScore does the same the other way round, preferring the forward corner among equally wide points. The weights are small enough not to outrank a real step between rows at the spacings the clamp allows, since the smallest spacing is a little over one unit.

A line of five shows this. Put points at -3.1, -1.55, 0, 1.55 and 3.1 across the front, with ids 1 and 5 cavalry, 2 an archer, and 3 and 4 infantry. If the planner lists them left to right, today's index puts the archer at -1.55, inside the left rider, and infantry 3 and 4 at 0 and 1.55. Under the new scores the riders go to -3.1 and 3.1, infantry 3 takes 0, infantry 4 takes -1.55 and the archer ends at 1.55, between the infantry and the right-hand rider.

Stability matters because the army is regrouped repeatedly while it moves. I considered matching each unit to its nearest point within its kind, which would shorten some walks, but the pairing would then depend on where everyone happens to stand and could flip from one regroup to the next. Filling each group in UnitId order keeps the present property: with the same members, shape and facing-relative layout, a unit keeps its slot. The comment over the sort has to say this, because there is no longer a single shared index.

Some units match both the ranged and the cavalry tests, and the aura deliberately gives those both multipliers. For placement a unit needs one answer, so I test cavalry first and mounted archers ride on the flanks, where they have room to move. The tests themselves move into IsRanged and IsCavalry with the same text searches and the same roles, so the aura's result for any unit is unchanged and the two uses cannot drift apart.

The planner might return fewer points than there are members, which the current loops already guard against. I keep that limit by taking the smaller count before sorting the units into groups, so the same leading members by id are ordered to move as today, and the group sizes always add up to the number of slots. An army made of one kind also works: all riders consume every slot, and an army with no riders leaves the whole shape to the front-to-back ranking.

The facing passed to the planner stays untouched, but for scoring I flatten it to the ground plane and normalise it, falling back to world forward if it is nearly vertical. Otherwise a tilted hero would let height differences leak into depth. Nothing in the public surface moves, so the bootstrap that adds the component and calls Initialize with the selection, hero and faction controllers needs no change. Layouts made through the selection controller probably choose their own slots, and whether they should follow the same rule still has to be checked.

A test should give RallyArmy a mixed army whose archers have the lowest ids and check that every foot unit's destination lies at least as far along the hero's forward axis as every archer's in a grid. It should repeat this with the hero turned to an awkward angle, check that riders get the two ends of a line, and rally twice to confirm that each unit's destination is the same. A last case should compare aura multipliers for an archer, a rider and a unit that is both.

@@ -42,6 +42,15 @@
         /// </summary>
         private float nextAuraAt;
         private float nextOrderUpdate;
+        /// <summary>
+        /// Secondary weight when ranking formation slots. It decides between slots of equal depth
+        /// or width without outranking a real step between rows or columns.
+        /// </summary>
+        private const float SlotTieWeight = 0.01f;
+        /// <summary>
+        /// Smaller still: separates mirrored left and right slots so float noise never does.
+        /// </summary>
+        private const float SlotSideBias = 0.0001f;
 
         public string FormationCode => formationCode;
         /// <summary>
@@ -98,8 +107,9 @@
             // case-insensitive.
             foreach (RtsUnit u in FindObjectsByType<RtsUnit>())
                 if (u != null && u.IsAlive && u.Team == RtsTeam.Player && !u.CanGather && u.GetComponent<RtsHero>() == null && string.Equals(u.ArmyHeroCode, code, System.StringComparison.OrdinalIgnoreCase)) result.Add(u);
-            // Sorting by UnitId keeps the order stable between calls, so RallyArmy and MoveArmyTo
-            // give each unit the same formation slot index each time.
+            // Sorting by UnitId keeps the order stable between calls. MoveInFormation fills the
+            // slots of each troop kind in this order, so a regroup does not shuffle units of the
+            // same kind.
             result.Sort((a, b) => a.UnitId.CompareTo(b.UnitId));
             return result;
         }
@@ -170,15 +180,9 @@
         public void RallyArmy()
         {
             RtsHero hero = Hero; var members = Members(); FormationDataRecord f = Formation; if (hero == null || members.Count == 0 || f == null) return;
-            // Base spacing is 1.55 times the multiplier clamped to [0.65, 1.5]. A multiplier of 2
-            // gives 2.325, and 0.5 gives about 1.01.
-            float spacing = 1.55f * Mathf.Clamp(f.spacingMultiplier, 0.65f, 1.5f);
-            RtsFormationType planner = PlannerType(f.plannerType);
             // The formation is centred 3.2 units ahead of the hero and faces the hero's forward
             // direction.
-            var points = FormationPlanner.CreateFormation(hero.transform.position + hero.transform.forward * 3.2f, members.Count, spacing, hero.transform.forward, planner);
-            // Both counts bound the loop in case the planner returns fewer points than members.
-            for (int i = 0; i < members.Count && i < points.Count; i++) members[i].TacticalMoveTo(points[i]);
+            MoveInFormation(members, f, hero.transform.position + hero.transform.forward * 3.2f, hero.transform.forward);
         }
 
         /// <summary>Sprint 3: lệnh chiến thuật rõ ràng cho cả quân đoàn.</summary>
@@ -209,10 +213,7 @@
         private void MoveArmyTo(Vector3 center)
         {
             var members = Members(); FormationDataRecord f = Formation; if (members.Count == 0 || f == null) return;
-            float spacing = 1.55f * Mathf.Clamp(f.spacingMultiplier, 0.65f, 1.5f);
-            Vector3 forward = Hero != null ? Hero.transform.forward : Vector3.forward;
-            var points = FormationPlanner.CreateFormation(center, members.Count, spacing, forward, PlannerType(f.plannerType));
-            for (int i = 0; i < members.Count && i < points.Count; i++) members[i].TacticalMoveTo(points[i]);
+            MoveInFormation(members, f, center, Hero != null ? Hero.transform.forward : Vector3.forward);
         }
 
         private void UpdateTacticalOrder()
@@ -238,6 +239,69 @@
                 if (far > 36f) MoveArmyTo(hero.transform.position);
             }
         }
+
+        /// <summary>
+        /// Sends members to the slots of a formation around center. Cavalry takes the widest slots,
+        /// then foot melee fills the rest from the front and ranged units end up at the rear.
+        /// </summary>
+        private static void MoveInFormation(List<RtsUnit> members, FormationDataRecord f, Vector3 center, Vector3 forward)
+        {
+            // Base spacing is 1.55 times the multiplier clamped to [0.65, 1.5]. A multiplier of 2
+            // gives 2.325, and 0.5 gives about 1.01.
+            float spacing = 1.55f * Mathf.Clamp(f.spacingMultiplier, 0.65f, 1.5f);
+            var points = FormationPlanner.CreateFormation(center, members.Count, spacing, forward, PlannerType(f.plannerType));
+            // The smaller count is used in case the planner returns fewer points than members.
+            int count = Mathf.Min(members.Count, points.Count);
+            var slots = new List<Vector3>(count);
+            var mounted = new List<RtsUnit>();
+            var foot = new List<RtsUnit>();
+            var ranged = new List<RtsUnit>();
+            for (int i = 0; i < count; i++)
+            {
+                slots.Add(points[i]);
+                // Cavalry is tested first, so mounted archers ride on the flanks.
+                RtsUnit u = members[i]; string uc = UnitClass(u);
+                if (IsCavalry(u, uc)) mounted.Add(u);
+                else if (IsRanged(u, uc)) ranged.Add(u);
+                else foot.Add(u);
+            }
+            // Slots are ranked on the ground plane, so a tilted hero does not mix height into depth.
+            Vector3 facing = new Vector3(forward.x, 0f, forward.z);
+            facing = facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+
+            slots.Sort((a, b) => FlankScore(b - center, facing).CompareTo(FlankScore(a - center, facing)));
+            for (int i = 0; i < mounted.Count; i++) mounted[i].TacticalMoveTo(slots[i]);
+            slots.RemoveRange(0, mounted.Count);
+
+            // Exactly foot.Count + ranged.Count slots are left at this point.
+            slots.Sort((a, b) => FrontScore(b - center, facing).CompareTo(FrontScore(a - center, facing)));
+            for (int i = 0; i < foot.Count; i++) foot[i].TacticalMoveTo(slots[i]);
+            for (int i = 0; i < ranged.Count; i++) ranged[i].TacticalMoveTo(slots[foot.Count + i]);
+        }
+
+        /// <summary>Highest for the widest slots; among equally wide ones the forward slot wins.</summary>
+        private static float FlankScore(Vector3 offset, Vector3 facing)
+        {
+            float depth = Vector3.Dot(offset, facing), side = offset.x * facing.z - offset.z * facing.x;
+            return Mathf.Abs(side) + depth * SlotTieWeight - side * SlotSideBias;
+        }
+
+        /// <summary>Highest for the foremost slots; within a row the central slot wins.</summary>
+        private static float FrontScore(Vector3 offset, Vector3 facing)
+        {
+            float depth = Vector3.Dot(offset, facing), side = offset.x * facing.z - offset.z * facing.x;
+            return depth - Mathf.Abs(side) * SlotTieWeight - side * SlotSideBias;
+        }
+
+        private static string UnitClass(RtsUnit u)
+        {
+            UnitTypeDataRecord d = ThreeKingdomsGameData.GetUnit(u.Role);
+            return d != null ? d.unitClass ?? string.Empty : string.Empty;
+        }
+
+        private static bool IsRanged(RtsUnit u, string unitClass) => unitClass.IndexOf("ranged", System.StringComparison.OrdinalIgnoreCase) >= 0 || u.Role == RtsUnitRole.Archer || u.Role == RtsUnitRole.FemaleArcher || u.Role == RtsUnitRole.Crossbowman || u.Role == RtsUnitRole.LongbowRanger;
+
+        private static bool IsCavalry(RtsUnit u, string unitClass) => unitClass.IndexOf("caval", System.StringComparison.OrdinalIgnoreCase) >= 0 || u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.Scout || u.Role == RtsUnitRole.SteppeLancer;
 
         private static RtsFormationType PlannerType(int value)
         {
@@ -267,11 +331,11 @@
                 if ((u.transform.position - hero.transform.position).sqrMagnitude > radius) continue;
                 // Formation multipliers are floored at 0.5 so a formation record cannot reduce
                 // attack below half.
-                float unitAttack = attack * Mathf.Max(0.5f, f.attackMultiplier); UnitTypeDataRecord d = ThreeKingdomsGameData.GetUnit(u.Role); string uc = d != null ? d.unitClass ?? string.Empty : string.Empty;
+                float unitAttack = attack * Mathf.Max(0.5f, f.attackMultiplier); string uc = UnitClass(u);
                 // A unit counts as ranged by unit class text or by role. A unit that matches both
                 // the ranged and cavalry checks gets both multipliers.
-                if (uc.IndexOf("ranged", System.StringComparison.OrdinalIgnoreCase) >= 0 || u.Role == RtsUnitRole.Archer || u.Role == RtsUnitRole.FemaleArcher || u.Role == RtsUnitRole.Crossbowman || u.Role == RtsUnitRole.LongbowRanger) unitAttack *= Mathf.Max(0.5f, f.rangedMultiplier);
-                if (uc.IndexOf("caval", System.StringComparison.OrdinalIgnoreCase) >= 0 || u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.Scout || u.Role == RtsUnitRole.SteppeLancer) unitAttack *= Mathf.Max(0.5f, f.cavalryMultiplier);
+                if (IsRanged(u, uc)) unitAttack *= Mathf.Max(0.5f, f.rangedMultiplier);
+                if (IsCavalry(u, uc)) unitAttack *= Mathf.Max(0.5f, f.cavalryMultiplier);
                 // The first argument is 1.8 times the 0.65 s tick (1.17 s), which is longer than
                 // the interval between ticks.
                 u.ApplyArmyCommand(cooldown * 1.8f, unitAttack, armor + f.armorBonus, f.speedMultiplier);
